The spawn dot on the radar and the saved "spawn.pos" can disagree. When the spawn bed is removed, the dot moves to another bed but the saved position still points at the old spot. When the spawn is set to a position without a bed, the previous spawn bed vanishes from the radar, can't be chosen again, and takes the dot back on the next bed change.

Dot and saved position must always match. A chosen position without a bed stays the spawn through any bed change. A removed spawn bed, or the unchosen (0,0,0) default, gives way to the last bed, or to the origin if none remain.

The spawn is kept in three places here: the _bedSpawn field, the spawn dot and the saved "spawn.pos". The header comment promises that the saved position is rewritten whenever the spawn changes. The code doesn't keep that promise, because the three are written by different methods in different combinations, and some paths write only two of them.

The first gap is the fallback at the end of UpdateRadar. When the spawn bed is not in the list, the method assigns the last bed to _bedSpawn and then calls CreateSpawnPoint with that bed's coord. Nothing there calls persistence.Save. The radar shows the new spawn while "spawn.pos" keeps the coordinates of a bed that is gone, and whatever reads that value later is probably sent to an empty spot.

Take beds at (2,5,2), (8,5,8) and (12,5,3), with the spawn at (8,5,8), and remove the spawn bed. Today the list holds the other two, no entry matches, and the fallback picks (12,5,3). The spawn dot lands at (12.5,5.5,3.5) and "spawn.pos" still says (8,5,8). With the new logic the same removal reaches the same bed and the same dot, but the saved value becomes (12,5,3) in the same step.

The second gap is FindSetBedSpawn when no bed sits at the requested position. It places the dot and saves the raw position, but it leaves _bedSpawn pointing at the previous bed. This path is reachable from outside, since the player health code passes a block's location to SetBedSpawn, and that location need not match the coord of a listed bed.

Take beds at (2,5,2) and (8,5,8), spawn on the second, and call SetBedSpawn with (20,5,20). Today the dot moves to (20.5,5.5,20.5) and (20,5,20) is saved. The bed at (8,5,8) has no bed dot, because it was the spawn, and it gets none now. Calling SetBedSpawn with (8,5,8) does nothing, because the guard compares against the stale bed's coord and finds it equal. The next BedChanged finds the stale bed in the list and draws the spawn dot back at (8.5,5.5,8.5), while the saved value stays (20,5,20).

After the change that call clears the spawn bed, records the position and rebuilds the bed dots, so both beds show up beside the spawn dot. Going back to (8,5,8) works because the guard searches whenever there is no spawn bed. A later bed change leaves the dot at (20.5,5.5,20.5).

I could add a Save call to the fallback and a null assignment to FindSetBedSpawn, and stop there. That isn't enough. With _bedSpawn null, UpdateRadar can't tell a chosen position from no choice at all, so the next bed change would hand the spawn to the last bed and now save that too, overwriting what the player picked. The position has to be remembered in its own right, so I keep it in a field next to the bed and let one method, PlaceSpawn, write bed, position, dot and saved value together.

That makes the bedSpawn property more trouble than help. Its setter rebuilds the radar as a side effect, and its own comment explains that two methods must sidestep it to avoid re-entering. I split the work instead: UpdateRadar settles the spawn and then refreshes the bed dots, while the SetBedSpawn methods place the spawn and refresh only the dots. Nothing calls back into itself, and since the property is private, no other class is affected.

When the spawn bed is missing from the list, the order of the checks matters. I look first for a bed at the spawn position. This covers renaming, where a new Bed with the same coord is added: if the world drops the old instance at that point, the spawn passes to its replacement without a detour through the last bed. It also covers a bed being placed on a chosen bare position. In both cases the position doesn't change, so the dot and the saved value are already right and only the bed reference needs updating.

The origin needs a rule of its own. ClearBedPoints already uses Vector3i.Zero as the spawn for a world without beds, and today the next bed to appear takes the dot over. I want to keep that, so (0,0,0) without a bed counts as not chosen and yields to the last bed, which is now saved as well. The cost is that a deliberate bare spawn at exactly the origin can't be told apart from the default. Telling them apart would need another saved value, and I don't want to touch the stored data for that.

An empty list no longer needs its own method. The dot refresh creates nothing, destroys every old dot and stores an empty dictionary. The spawn goes to the origin if its bed was removed or nothing was chosen, just as ClearBedPoints sends it there now. The difference is that a chosen bare position survives an empty list too, where today it is reset to the origin.

SetBedSpawn with a Bed has a smaller version of the same mismatch. If the world doesn't list the bed, the setter's rebuild falls back to another bed for the dot, and then the passed bed's coord is saved. I keep the saved value as it is and move the dot to match it: the spawn bed becomes the listed bed at that coord, or none, and the position is the passed bed's coord. If the world lists the bed only later, the lookup by position picks it up at the next change.

Start loads the spawn and then calls UpdateRadar, so an unchosen origin with beds present ends on the last bed, and now the saved value follows it. One thing still has to be checked: whether the world raises BedChanged while it is reloading its beds. The fallback now saves, so an event with a half-filled list could overwrite "spawn.pos" before it is read. A save on an empty list is already possible today through ClearBedPoints, so the exposure is not entirely new, but it is wider.

A test should compare the dot's position, less the half-block offset, with the saved value after each step. It should remove the spawn bed with others left and with none left, set a bare position and then add and remove beds around it, return to the previous spawn bed from there, and add a first bed to an empty world. It should also count bed dots, which must equal the number of listed beds other than the spawn bed.

@@ -1,8 +1,8 @@
 /*
  * Keeps the radar in step with the world's list of beds: each bed other than the spawn bed gets a
  * bed dot, and a single spawn dot marks the current spawn position. The saved "spawn.pos" is read
- * on Start and rewritten whenever the spawn changes. Assigning the bedSpawn property calls
- * UpdateRadar, which is also subscribed to the world's BedChanged event. Renaming goes through
+ * on Start and rewritten whenever the spawn changes, always together with the dot. UpdateRadar is
+ * subscribed to the world's BedChanged event. Renaming goes through
  * ShowBedName, which opens the name panel, and then OnChangeBedName, which adds a renamed copy to
  * the world and makes it the spawn.
  */
@@ -19,28 +19,16 @@
 	public Transform radar;
 
 	private RadarPoint spawnPoint;
+	// The spawn bed, or null while the spawn is a position that no listed bed sits on.
 	private Bed _bedSpawn;
+	// Where the spawn dot stands, which is also what "spawn.pos" holds. Without a bed on it,
+	// (0,0,0) is the default and means that no spawn has been chosen.
+	private Vector3i spawnPosition = Vector3i.Zero;
 	public Inventory inventory;
 
 	public UILabel bedName;
 	public UIInput nameInput;
 	public Bed bed;
-
-	/// <summary>
-	/// Setting a different bed rebuilds the radar from the world's bed list, and setting the same
-	/// bed does nothing. UpdateRadar and ClearBedPoints write _bedSpawn directly so that they don't
-	/// re-enter here.
-	/// </summary>
-	private Bed bedSpawn {
-		get {
-			return _bedSpawn;
-		} set {
-			if (_bedSpawn != value) {
-				_bedSpawn = value;
-				UpdateRadar(terrain.world.GetBeds());
-			}
-		}
-	}
 
 	public void ShowBedName(Bed bed) {
 		inventory.ShowBedNamePanel();
@@ -59,6 +47,18 @@
 		SetBedSpawn(bedTmp);
 	}
 
+	/// <summary>
+	/// Every move of the spawn goes through here, so that the spawn dot and the saved position
+	/// can't drift apart. The bed is null when no listed bed sits at the position. Bed dots are
+	/// not touched.
+	/// </summary>
+	private void PlaceSpawn(Bed bed, Vector3i position) {
+		_bedSpawn = bed;
+		spawnPosition = position;
+		CreateSpawnPoint(position);
+		terrain.world.persistence.Save("spawn.pos", new Vector3(position.X, position.Y, position.Z));
+	}
+
 	private void CreateSpawnPoint(Vector3i position) {
 		Debug.Log("Create spawn radar point " + position);
 		// Only one spawn dot exists at a time, so the previous one is destroyed first.
@@ -80,38 +80,58 @@
 		return dot;
 	}
 
-	private void ClearBedPoints() {
-		foreach (var poi in bedPoints) {
-			Destroy(poi.Value.gameObject);
-		}
-		bedPoints.Clear();
-		// This is cleared without the setter so it doesn't call UpdateRadar again. With bedSpawn
-		// null, SetBedSpawn(Vector3i.Zero) always searches and, unless a bed sits at the origin,
-		// puts the spawn dot at (0,0,0) and saves that position.
-		_bedSpawn = null;
-		SetBedSpawn(Vector3i.Zero);
-	}
-
 	private Dictionary<Bed, RadarPoint> bedPoints = new Dictionary<Bed, RadarPoint>();
+	/// <summary>
+	/// Handles a changed bed list. The spawn is settled first, because the bed dots depend on it.
+	/// </summary>
+	private void UpdateRadar(List<Bed> beds) {
+		if (_bedSpawn == null || !beds.Contains(_bedSpawn)) {
+			RelocateSpawn(beds);
+		}
+		UpdateBedPoints(beds);
+	}
+
+	private void RelocateSpawn(List<Bed> beds) {
+		// A renamed copy of the spawn bed, or a bed placed on a bare spawn position, takes over.
+		// The position is the same, so the dot and the saved value are already right.
+		var bedAtSpawn = FindBed(beds, spawnPosition);
+		if (bedAtSpawn != null) {
+			_bedSpawn = bedAtSpawn;
+			return;
+		}
+		// A chosen position without a bed stays the spawn whatever happens to the beds
+		if (_bedSpawn == null && spawnPosition != Vector3i.Zero) {
+			return;
+		}
+		// The spawn bed is gone or no spawn was chosen: use the last bed, or the origin
+		if (beds.Count > 0) {
+			var lastBed = beds[beds.Count - 1];
+			PlaceSpawn(lastBed, lastBed.coord);
+		} else {
+			PlaceSpawn(null, Vector3i.Zero);
+		}
+	}
+
+	private Bed FindBed(List<Bed> beds, Vector3i position) {
+		foreach (var bed in beds) {
+			if (bed.coord == position) {
+				return bed;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Dots are reused per bed. For example, with beds A, B and C, spawn B, and old dots for A and
 	/// D: A's dot moves over, B is skipped, C gets a new dot and D's dot is destroyed. That leaves
-	/// dots for A and C plus the spawn dot at B.
+	/// dots for A and C plus the spawn dot at B. An old dot for B would be destroyed like D's.
 	/// </summary>
-	private void UpdateRadar(List<Bed> beds) {
-		if (beds.Count == 0) {
-			// If bed list empty, we need to clear point
-			ClearBedPoints();
-			return;
-		}
+	private void UpdateBedPoints(List<Bed> beds) {
 		var newBedPoints = new Dictionary<Bed, RadarPoint>();
-		var bedCount = beds.Count;
-		bool hasSpawnPoint = false;
 
 		// We create all nessessary points
 		foreach (var bed in beds) {
-			if (bed == bedSpawn) {
-				hasSpawnPoint = true;
+			if (bed == _bedSpawn) {
 				continue;
 			}
 			RadarPoint poi;
@@ -131,23 +151,7 @@
 			Destroy(poi.Value.gameObject);
 		}
 
-		// If the spawn bed is not in the list, use the last bed
-		if (!hasSpawnPoint) {
-			// This bypasses the setter to avoid re-entering UpdateRadar. The fallback bed may
-			// already hold a dot, which the next step removes.
-			_bedSpawn = beds[beds.Count - 1];
-		}
-
-		// The spawn bed is shown only by the spawn dot, so any bed dot it holds is destroyed.
-		if (newBedPoints.ContainsKey(_bedSpawn)) {
-			var removePoi = newBedPoints[_bedSpawn];
-			newBedPoints.Remove(_bedSpawn);
-			Destroy(removePoi.gameObject);
-		}
-
-
 		bedPoints = newBedPoints;
-		CreateSpawnPoint(_bedSpawn.coord);
 	}
 
 	private void LoadSpawnPoint(List<Bed> beds) {
@@ -166,32 +170,24 @@
 	}
 
 	private void FindSetBedSpawn(List<Bed> beds, Vector3i position) {
-		if (beds.Count > 0) {
-			foreach (var bed in beds) {
-				// A bed at the position becomes the spawn bed, which also saves its coord.
-				// Otherwise only a spawn dot is placed there and the raw position is saved.
-				if (bed.coord == position) {
-					SetBedSpawn(bed);
-					return;
-				}
-			}
-		}
-		CreateSpawnPoint(position);
-		terrain.world.persistence.Save("spawn.pos", new Vector3(position.X, position.Y, position.Z));
-
+		// A bed at the position becomes the spawn bed. Otherwise there is no spawn bed, and the
+		// previous one gets its bed dot back.
+		PlaceSpawn(FindBed(beds, position), position);
+		UpdateBedPoints(beds);
 	}
 
 	public void SetBedSpawn(Bed bed) {
-		bedSpawn = bed;
-		// bed must not be null, since its coord is read and saved.
-		var position = bed.coord;
-		terrain.world.persistence.Save("spawn.pos", new Vector3(position.X, position.Y, position.Z));
+		var beds = terrain.world.GetBeds();
+		// bed must not be null, since its coord is read and saved. If the world doesn't list it,
+		// only its position counts.
+		PlaceSpawn(beds.Contains(bed) ? bed : FindBed(beds, bed.coord), bed.coord);
+		UpdateBedPoints(beds);
 	}
 
 	public void SetBedSpawn(Vector3i position) {
 		// This searches only when there is no spawn bed or it sits elsewhere, so a repeat call for
-		// the same spot is ignored.
-		if (bedSpawn == null || (bedSpawn != null && bedSpawn.coord != position)) {
+		// the spawn bed's spot is ignored.
+		if (_bedSpawn == null || _bedSpawn.coord != position) {
 			FindSetBedSpawn(terrain.world.GetBeds(), position);
 		}
 	}
@@ -205,6 +201,7 @@
 	private void Start() {
 		var beds = terrain.world.GetBeds();
 		LoadSpawnPoint(beds);
+		// If no spawn was chosen, this moves it from (0,0,0) to the last bed and saves that.
 		UpdateRadar(beds);
 		// Unsubscribing first keeps a single handler when OnReloadWorld runs Start again.
 		terrain.world.BedChanged -= UpdateRadar;
